Closing the launcher form while the configurator is still running just takes the form away. The configurator stays open with nothing watching it, and the launcher's return value remains 1 whatever the configurator later exits with.

A user close, or a call to Close, should instead be passed on to the running configurator. The form should stay until that process exits and then carry its exit code. If the configurator is not responding, or shows no window for about five seconds, the form should still close as it does today. Application exit, owner closing and Windows shutdown must not be held up.

The launcher form stands in for another process. It learns that the process has ended in one place only, the timer handler, where HasExited is polled and, once it is true, the exit code goes into m_nReturnValue. The constructor sets m_nReturnValue to 1, and its comment says that value stays unless the exit code is read. So the result is only right if the form lives at least as long as the configurator.

Nothing in those lines makes sure that it does. The constructor subscribes to Shown and to the timer's Tick, but not to the form's closing. If the form is closed while the configurator runs, the close simply goes ahead. The process carries on unwatched, and whoever reads the return value probably takes 1 as a failure.

Take a configurator that would finish with exit code 0. Today, a close during the run leaves m_nReturnValue at 1, because the line that copies ExitCode has not run. With the new handling, the close is cancelled, the configurator's main window is asked to close, and when the process ends the next tick copies 0 and closes the form. The same user action gives 0 instead of 1, and no orphaned window.

The obvious alternative is to kill the process when the form closes. I reject that, because the configurator may hold unsaved settings, and killing it would take away its chance to prompt. Process.CloseMainWindow is the polite version: it posts the ordinary close message, so the configurator reacts as if its own close button had been used. Blocking in WaitForExit is also wrong, since it would freeze this form's message loop for as long as the user ponders a prompt.

The existing timer is the natural place to wait. It already looks for the exit every 100 ms, so a held close only needs the form to remain and the timer to keep running. I call Start on it when holding a close. That does nothing if it is already enabled, which it probably is whenever m_bStarted is true, and it guarantees that the exit gets noticed.

CloseMainWindow can return false. It does so when the process has no main window yet, as just after start-up, and also when the main window is disabled behind a modal dialog. One attempt would therefore lose early requests. I keep the request pending and try again on each tick, up to 50 attempts. The first happens in the closing handler and the other 49 on ticks, so the limit comes to about five seconds.

What happens at the limit depends on which of the two cases it is. With no window at all, there is nobody to pass the request to, and holding the form would trap the user. So the form closes as it does now, with the return value still 1. If a window exists but is disabled, the user is in the middle of a dialog there; I drop the request and leave the form open, and another close can be tried later.

Once the message has been posted, the request is no longer pending. That matters if the configurator asks about saving and the user cancels: it should not be sent a new close every 100 ms. The form just keeps watching, and a further close request is forwarded afresh. A second close while one is still pending does not restart the count, so impatient clicking cannot stretch the wait.

A hung configurator needs its own way out. Before holding the close I check Responding, and if it is false the close goes through as today. That check can take a few seconds against a hung window, since it waits for the window to answer. I accept that on this path, because it only happens on a close request and otherwise the launcher could not be dismissed at all.

There is also a small gap between the process exiting and the next tick. If the user closes the form in that gap, the exit code is already there but would be missed. I move the reading of the exit code into a helper shared by the tick and the closing handler, which also stops the timer, clears m_bStarted and drops any pending request. The tick keeps its Activate call and deferred Close, so its order of work is the same as before.

The process can also end between two calls on it. CloseMainWindow, MainWindowHandle and Responding may then throw InvalidOperationException. I treat that as an exit not yet collected: the form stays for the moment and the next tick picks up the code. HasExited itself is used with no guard, as the tick does already, and the closing handler reaches it only when m_bStarted is true.

Only CloseReason.UserClosing is held, which covers both the user and a direct call to Close. Application exit, an owner closing and Windows shutdown pass straight through, because cancelling any of those would block something much larger than this form. Any close that passes also clears the pending state, so a form that was closed modally is not left with an old request to act on.

For callers, the visible difference is that Close on a running launcher no longer takes effect at once. The main form creates launchers and also disposes one directly; Dispose does not raise FormClosing, so that path is unaffected. The set-up tests detect a running launcher through m_bStarted, and I keep its meaning: it is cleared only when the exit is collected, not when a close is requested. Whether any caller relies on Close being immediate still has to be checked.

Tests should pin down four things with a small helper program. Closing during a run leaves the form open until the helper exits with, say, 3, and m_nReturnValue is then 3. A helper without a window lets the form go after about five seconds with 1. A helper that refuses its close keeps the form open and gets one message per request. And a close with m_bStarted false goes through immediately, which is the path a failed launch should take.

@@ -6,6 +6,10 @@
 {
     private const int WM_ACTIVATE = 0x0006;
     private const int WM_NCACTIVATE = 0x0086;
+
+    // Number of attempts to pass a close request on to the configurator; at one attempt per
+    // timer tick this is about five seconds.
+    private const int CLOSE_REQUEST_ATTEMPTS = 50;
 
     protected Boolean m_bInitialized;
     protected Boolean m_bDynamicLink;
@@ -28,6 +32,9 @@
 
     protected unsafe IntPtr m_hModule;
     protected Boolean m_bDelayForceFocus;
+    protected Boolean m_bClosePending;
+    protected Boolean m_bCloseUnanswered;
+    protected int m_nCloseAttempts;
     protected Process m_pProcess;
     protected System.Windows.Forms.Timer m_pTimer;
 
@@ -45,16 +52,17 @@
             // closes the configurator launcher
 
             this.Shown += new System.EventHandler(this.Form_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.Form_Closing);
 
             m_pTimer = new System.Windows.Forms.Timer();
-            // Focus requests and exit checks are polled every 100 ms.
+            // Focus requests, exit checks and pending close requests are polled every 100 ms.
             m_pTimer.Interval = 100;
             m_pTimer.Tick += new System.EventHandler(this.TimerHandler);
 
             // Initialize the members
 
             m_bStarted = false;
-            // Stays 1 unless the configurator's exit code is read in TimerHandler.
+            // Stays 1 unless the configurator's exit code is read in CollectExitCode.
             m_nReturnValue = 1;
             m_pProcess = new Process();
             m_bAppActivated = false;
@@ -77,6 +85,9 @@
             m_pVDLGShowDialog = 0;
             // Starts true so the first timer tick pulls focus to this form.
             m_bDelayForceFocus = true;
+            m_bClosePending = false;
+            m_bCloseUnanswered = false;
+            m_nCloseAttempts = 0;
             this.ShowInTaskbar = false;
 
             bDestroy = false;
@@ -197,17 +208,17 @@
         // Check to see if configurate exited; if it did then
         // close this form
 
-        if (m_pProcess.HasExited)
-        {
-            // ExitCode is read only once HasExited is true.
-            m_nReturnValue = m_pProcess.ExitCode;
-            // Stop polling so the close below is queued only once.
-            m_pTimer.Stop();
-            m_bStarted = false;
+        if (CollectExitCode())
+        {
             this.Activate();
             // Closing is deferred until this Tick handler has returned.
             this.BeginInvoke(new MethodInvoker(this.Close));
         }
+        else if (m_bClosePending)
+        {
+            // The configurator could not take the close request yet; try again.
+            ForwardCloseRequest();
+        }
     }
 
 
@@ -220,6 +231,119 @@
         if (!ProcessLaunch())
         {
             // A failed launch closes the form once the Shown handler has returned.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+    }
+
+
+    // <summary>
+    // Form Closing handler
+    // </summary>
+
+    protected void Form_Closing(System.Object sender, FormClosingEventArgs e)
+    {
+        // Only a close by the user or by a call to Close is held back, and only while a
+        // responding configurator is running. Every other close goes through at once.
+
+        if (e.CloseReason != CloseReason.UserClosing
+            || m_bCloseUnanswered
+            || !m_bStarted
+            || CollectExitCode()
+            || !IsConfiguratorResponding())
+        {
+            m_bClosePending = false;
+            m_bCloseUnanswered = false;
+            return;
+        }
+
+        // Keep the form until the configurator exits, so its exit code can be read
+
+        e.Cancel = true;
+        // The timer has to run for the exit to be noticed.
+        m_pTimer.Start();
+
+        // A repeated request does not extend the wait for one that is still pending.
+        if (!m_bClosePending)
+        {
+            m_bClosePending = true;
+            m_nCloseAttempts = 0;
+            ForwardCloseRequest();
+        }
+    }
+
+    // <summary>
+    // Read the exit code if the configurator exited; return whether it did
+    // </summary>
+
+    protected Boolean CollectExitCode()
+    {
+        if (!m_pProcess.HasExited)
+            return false;
+
+        // ExitCode is read only once HasExited is true.
+        m_nReturnValue = m_pProcess.ExitCode;
+        // Stop polling so the exit is handled only once.
+        m_pTimer.Stop();
+        m_bStarted = false;
+        m_bClosePending = false;
+        return true;
+    }
+
+    // <summary>
+    // Return whether the configurator still answers window messages
+    // </summary>
+
+    protected Boolean IsConfiguratorResponding()
+    {
+        try
+        {
+            m_pProcess.Refresh();
+            return m_pProcess.Responding;
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited just now; the next timer tick collects the exit code.
+            return true;
+        }
+    }
+
+    // <summary>
+    // Ask the configurator to close its main window
+    // </summary>
+
+    protected void ForwardCloseRequest()
+    {
+        Boolean bHasWindow;
+
+        try
+        {
+            // Refresh drops the cached window handle, so a window opened since is found.
+            m_pProcess.Refresh();
+            if (m_pProcess.CloseMainWindow())
+            {
+                // Delivered once; the configurator may still prompt or refuse.
+                m_bClosePending = false;
+                return;
+            }
+            bHasWindow = (m_pProcess.MainWindowHandle != IntPtr.Zero);
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited just now; the next timer tick collects the exit code.
+            return;
+        }
+
+        m_nCloseAttempts++;
+        if (m_nCloseAttempts < CLOSE_REQUEST_ATTEMPTS)
+            return;
+
+        // Give up. A disabled window means the user is busy in a dialog, so the form stays;
+        // without any window nobody can answer, so the form closes by itself.
+
+        m_bClosePending = false;
+        if (!bHasWindow)
+        {
+            m_bCloseUnanswered = true;
             this.BeginInvoke(new MethodInvoker(this.Close));
         }
     }
